A point can show its X, Y and projected Y in the document unit, but XinUserUom, YinUserUom and YCalcinUserUom are read-only. Anyone entering a dimension in centimetres or inches has to convert it to millimetres elsewhere before it can be stored.

Make these three values assignable in the unit they are shown in. Centimetre and inch entries should land on whole millimetres, and without a document the number should be taken as it is. Writing back the value already displayed must not move the point. Views must learn of the change, and saved data must stay the same.

The three display properties are one-way today. XinUserUom passes X through ConvertFromBase with the document's UomID, YinUserUom does the same for Y, and YCalcinUserUom for YCalc. Each has only a getter, so a view can show 123.4 for a point stored at 1234 in a centimetre document, but it has nowhere to send 125 when the user types it.

The cause is simply that the reverse conversion does not exist. ConvertFromBase goes from millimetres to the document unit, and nothing beside it goes the other way. Code that wants to accept a typed dimension must know the unit codes and the factors for itself, and must repeat the same walk down to DmdDocument that the getters already perform. The point owns the forward rule, so it should own the inverse as well.

I add ConvertToBase as the counterpart, with the same shape: a switch on the code, "cm" multiplying by 10, "inch" by 25.4, and everything else sharing the "mm" branch and returning the value untouched. Keeping the default branch identical matters, because a null or unknown code is shown unconverted and therefore has to be read unconverted too.

The one real choice there is rounding. The display value has two decimals, so it is not an exact image of the stored one. A stored 1234 shows as 48.58 in inches, and 48.58 times 25.4 is 1233.932. Without rounding, a trip through the view would leave fractions of a millimetre behind. Rounding the result to whole millimetres gives 1234 again. The price is that two neighbouring inch entries can land on the same millimetre: 48.59 is 1234.186, which also becomes 1234 and is then shown as 48.58. One hundredth of an inch is about a quarter of a millimetre, so I accept that.

Rounding alone does not protect every point, since X is a double and may hold a fraction. Take a stored 1234.4 in an inch document. It displays as 48.6, and 48.6 times 25.4 is 1234.44, which rounds to 1234. A binding that merely writes back what it showed would move the vertex by 0.4. So each setter first compares the incoming value with its own getter and returns if they are equal. An exact comparison is right here, because the case I care about is the very same number coming back. The projected value needs this even more, since a slope conversion is likely to add rounding of its own.

The getter and setter must agree on when a document is available. The condition is four null checks long and already stands in three copies; setters would make it six. I move it into one private HasDocument property that all three getters and all three setters ask. The getters keep their results: same condition, same conversion, same fallback. An alternative would be a helper returning the unit code itself, with null for no document, but a document whose UomID is null would then look like a missing one, and for YCalcinUserUom those two cases differ.

That difference deserves attention. With a document, YCalcinUserUom converts YCalc; without one, it returns plain Y. It might be tempting to send the setter through YCalc in both cases, but then, with an outline that has a slope and no document above it, assigning a number could read back as a different one. I mirror the getter instead: with a document the converted value goes to YCalc, without one it goes to Y. I leave the getter's fallback alone, because changing what it returns is a separate question.

For the sloped case I rely on the YCalc setter to translate the projection back to the stored Y, as the header comment says the slope settings do in both directions. For example, with centimetres and a degree slope of 60, a stored Y of 1000 should project to 500 and show as 50. Today that 50 cannot be assigned at all. With the setter, entering 60 becomes 600 millimetres of projection, and the stored Y should come out as 1200. No slope arithmetic is repeated in the new code.

Serialization is the trap in this change. XmlSerializer ignores public properties that have no setter, so the display values are not written to XML today. Once they gain setters they would be, and reading would be worse than writing: the shape back-reference is probably not set while a point is being deserialized, so a centimetre value of 123.4 would be taken as it is and overwrite an X of 1234. I mark all three with XmlIgnore, and with IgnoreDataMember beside it.

Notifications come next. Assigning X should announce X, but nothing there would announce XinUserUom, so its setter raises that name itself. Both Y setters raise YinUserUom and YCalcinUserUom, because the two values derive from the same stored number. The names are raised even when rounding leaves the stored value where it was. That is deliberate: after someone types 48.59, the view should be told to read 48.58 again rather than keep a number the point does not hold.

I considered calling RaisePointDimensionsChanged from every setter. It would work, but it also raises X when only Y has moved, and it would probably repeat the notification that the plain property already sends. I know DmdShape calls that method on its points after changing them, so it stays as it is for that use. Its comment has to change, though: it says the unit-converted values have no setters, which stops being true. It now says that direct assignment to X, Y or YCalc still needs the explicit notification, while the display setters take care of themselves.

Existing callers should notice nothing. The editing tool calls SetY with a draft coordinate, and that path is not involved. Reading the display values gives the same numbers as before. What still has to be checked is whether any code copies properties by reflection or builds editable columns from whatever is writable, since three more properties now qualify. I think this is unlikely to matter, but it is worth a search.

Tests should pin the conversions first. In a centimetre document, assigning 125 to XinUserUom gives X 1250; in an inch document, 48.58 gives 1234; with "mm" or a null code, 12.5 stays 12.5. On a point with no shape, each of the three takes the number as it is. For YCalcinUserUom I would cover a sloped outline with a document, and the same outline without one, where Y receives the value directly.

Two further tests guard the quieter promises. One stores X as 1234.4 in an inch document, assigns XinUserUom its own current value, and expects X to be still 1234.4 and no notification to be raised. The other serializes a point with XmlSerializer and checks that none of the three display names appears in the output. A last check on the raised names, both Y display values after either Y entry, completes the set.

@@ -2,7 +2,8 @@
  * Represents one vertex of a 2D building outline shape and derives from it the values that views
  * and the demand calculation read. Stored X and Y are interpreted through the back-reference chain
  * DmdShape → DmdOutline → DmdObject → DmdDocument. That chain supplies the slope settings that
- * turn Y into the projected YCalc and back, the unit for display values, and the sibling points
+ * turn Y into the projected YCalc and back, the unit in which display values are read and
+ * assigned, and the sibling points
  * used for neighbours, edge lengths and the corner angle. Roof coordinates come from rotating (X,
  * -YCalc) around the shape's first point by the outline angle, shifting by the outline offsets and
  * snapping to multiples of 2. When the back-references are unset, most derived members fall back
@@ -149,6 +150,36 @@
         }
 
         /// <summary>
+        /// True when every link down to DmdDocument is set, so the document unit can be read.
+        /// </summary>
+        private bool HasDocument
+        {
+            get
+            {
+                return this.DmdShape != null
+                            && this.DmdShape.DmdOutline != null
+                            && this.DmdShape.DmdOutline.DmdObject != null
+                            && this.DmdShape.DmdOutline.DmdObject.DmdDocument != null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value given in the document unit to whole millimetres: 123.4 for "cm" and
+        /// 48.58 for "inch" both become 1234. Any other code, including null, shares the "mm"
+        /// branch and returns the value unrounded.
+        /// </summary>
+        private double ConvertToBase(double value, string inputUom)
+        {
+            switch (inputUom)
+            {
+                case "cm": return System.Math.Round(value * 10.0, 0);
+                case "inch": return System.Math.Round(value * 25.4, 0);
+                default:
+                case "mm": return value;
+            }
+        }
+
+        /// <summary>
         /// Converts a millimetre value into the document unit, rounded to 2 decimals: 1234 becomes
         /// 123.4 for "cm" and 48.58 for "inch". Any other code, including null, shares the "mm"
         /// branch and returns the value unrounded.
@@ -167,60 +198,99 @@
 
         /// <summary>
         /// Display X in the document unit; every link down to DmdDocument must be present,
-        /// otherwise the millimetre value is returned.
-        /// </summary>
+        /// otherwise the millimetre value is returned. Assigning converts back to X the same way.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
         public double XinUserUom
         {
             get
             {
-                if (this.DmdShape != null
-                            && this.DmdShape.DmdOutline != null
-                            && this.DmdShape.DmdOutline.DmdObject != null
-                            && this.DmdShape.DmdOutline.DmdObject.DmdDocument != null)
+                if (HasDocument)
                 {
                     return ConvertFromBase(X,
                         DmdShape.DmdOutline.DmdObject.DmdDocument.UomID);
                 }
                 return X;
             }
+            set
+            {
+                // The displayed value is rounded; writing it back unchanged must not move the point.
+                if (value == XinUserUom)
+                {
+                    return;
+                }
+                X = HasDocument
+                    ? ConvertToBase(value, DmdShape.DmdOutline.DmdObject.DmdDocument.UomID)
+                    : value;
+                RaisePropertyChanged(nameof(XinUserUom));
+            }
         }
 
         /// <summary>
         /// Same conversion for the stored Y, with the same fallback to the millimetre value.
         /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
         public double YinUserUom
         {
             get
             {
-                if (this.DmdShape != null
-                            && this.DmdShape.DmdOutline != null
-                            && this.DmdShape.DmdOutline.DmdObject != null
-                            && this.DmdShape.DmdOutline.DmdObject.DmdDocument != null)
+                if (HasDocument)
                 {
                     return ConvertFromBase(Y,
                         DmdShape.DmdOutline.DmdObject.DmdDocument.UomID);
                 }
                 return Y;
             }
+            set
+            {
+                if (value == YinUserUom)
+                {
+                    return;
+                }
+                Y = HasDocument
+                    ? ConvertToBase(value, DmdShape.DmdOutline.DmdObject.DmdDocument.UomID)
+                    : value;
+                RaisePropertyChanged(nameof(YinUserUom));
+                RaisePropertyChanged(nameof(YCalcinUserUom));
+            }
         }
 
         /// <summary>
         /// Converts the projected YCalc rather than the stored Y, so the displayed value follows
-        /// the slope setting.
-        /// </summary>
+        /// the slope setting. Assigning goes through YCalc as well; without a document both
+        /// directions use plain Y.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
         public double YCalcinUserUom
         {
             get
             {
-                if (this.DmdShape != null
-                            && this.DmdShape.DmdOutline != null
-                            && this.DmdShape.DmdOutline.DmdObject != null
-                            && this.DmdShape.DmdOutline.DmdObject.DmdDocument != null)
+                if (HasDocument)
                 {
                     return ConvertFromBase(YCalc,
                         DmdShape.DmdOutline.DmdObject.DmdDocument.UomID);
                 }
                 return Y;
+            }
+            set
+            {
+                if (value == YCalcinUserUom)
+                {
+                    return;
+                }
+                if (HasDocument)
+                {
+                    YCalc = ConvertToBase(value, DmdShape.DmdOutline.DmdObject.DmdDocument.UomID);
+                }
+                else
+                {
+                    Y = value;
+                }
+                RaisePropertyChanged(nameof(YinUserUom));
+                RaisePropertyChanged(nameof(YCalcinUserUom));
             }
         }
 
@@ -629,8 +699,9 @@
         }
 
         /// <summary>
-        /// The unit-converted values have no setters, so bindings see them change only through
-        /// these explicit notifications; YCalc itself is not among the names raised.
+        /// The unit-converted values notify only from their own setters, so after X, Y or YCalc is
+        /// assigned directly bindings see them change only through these explicit notifications;
+        /// YCalc itself is not among the names raised.
         /// </summary>
         public void RaisePointDimensionsChanged()
         {
